Restyling an item slot that already shows an item does nothing until the slot is given data again, so the old quality frame and icon size stay on screen. Icon sizing also depends on the slot's history: once an icon has been drawn at native size, the fit-to-height mode measures against that icon, and the mode that should leave the rect alone keeps the previous icon's size. A SetFrameStyle call should take effect at once on a filled slot, and icon size should follow only from the current item, the current style and the slot's own layout. First-time drawing must look as it does today.

SetFrameStyle is only a setter today. It stores the atlas name and the prefix when both are non-empty, always stores the size type, and returns. Nothing is drawn from it, and the header comment says as much: the size mode is the one used by the next OnSetData. A slot that already shows an item therefore keeps its old frame and icon size until somebody hands it data again.

The second problem is in the sizing part of OnSetData. Type 0 calls SetNativeSize, which overwrites the icon's sizeDelta. Type 2 captures m_fitHeight from sizeDelta the first time type 2 itself runs, not the first time the rect is touched. If a type 0 pass comes earlier, the captured height belongs to the previous icon rather than to the slot. Since the capture happens only while m_fitHeight is zero or less, the wrong height then sticks.

Take an icon rect laid out at 80x80, and assume native size equals the sprite's pixel size. A 200x160 sprite drawn with type 0 leaves the rect at 200x160. If the style then moves to type 2 and the same item is set again, m_fitHeight becomes 160, the scale is min(160 / 160, 1) = 1, and the icon stays at 200x160, twice the height it should fit. With the new lines the rect goes back to 80x80 first, the scale is 80 / 160 = 0.5, and the result is 100x80. It gets there during the SetFrameStyle call, with no second OnSetData.

Other type values suffer in a quieter way. The present comment says they leave the rect as it is, which sounds harmless, but after a type 0 or type 2 pass "as it is" means the size of some earlier icon. Moving from type 0 to type 1 in the example above keeps 200x160 today. The sensible meaning is the slot's layout size, so the new code returns the rect to 80x80.

The simplest fix for the capture would be to read the size in Awake. I prefer not to. Awake is public here, so something may call it more than once, and a later call could read a size that this class has already overwritten. Other code may also adjust the rect between Awake and the first draw, and today's type 2 respects that adjustment. Storing the layout immediately before this class resizes the icon keeps both cases right.

That gives a small store and restore pair. Each sizing pass first undoes the resize left by the previous pass, if there was one, and then applies the current mode to a clean rect. The m_iconResized flag records whether there is anything to undo. A slot that only ever uses type 1 never sets it, so its rect is never written, and a size chosen from outside survives as it does now.

SetNativeSize has one more effect to account for: it collapses anchorMax onto anchorMin. For an icon with stretched anchors, restoring sizeDelta alone would put the old numbers onto a different anchor setup and give the wrong rectangle. I store anchorMax beside the size and put both back together. For point anchors the extra assignment writes the value that is already there.

To let SetFrameStyle redraw, the body of OnSetData has to come apart. The frame, the icon and the remaining texts and marker become separate steps that OnSetData runs in the same order as before. The sizing is a step of its own, because a size change needs no sprite reload, and a frame change has no reason to touch the icon. Calling OnSetData(m_data) from the setter would be shorter, but it would reload the icon and rewrite the name, count and marker for a change that concerns none of them.

The redraw is conditional. SetFrameStyle compares the incoming atlas and prefix with the stored ones and does the same for the type, so repeating the current style costs two or three comparisons. If only one of the two names is given, the frame style is kept as now, so the frame is not redrawn, while a new type still takes effect. With no item held, the method returns after storing the values. That also covers a style set before Awake has cached the images, since m_data is still null then.

For the frame itself, consider a quality 3 item drawn with the default style, so the sprite is "item_frame_3" from "Strengthen". Calling SetFrameStyle with another atlas and the prefix "slot_" currently leaves that sprite in place. Under the new code the call loads "slot_3" from the new atlas straight away. Quality 0 keeps the frame hidden with its sprite cleared, because the drawing step carries the same condition.

Missing sprites deserve a thought. In type 2 with a null sprite, the present code skips the sizing and the rect keeps whatever the last icon gave it. After the change the rect is restored before the sprite check, so it falls back to the layout size. Type 0 behaves alike, as SetNativeSize has nothing to apply without a sprite. That is a visible difference only after an earlier resize, and it follows from the rule that size must not depend on history.

The branch for null data or data without info keeps its effect: frame off, icon off, icon sprite cleared. It is simply divided between the two drawing steps. I leave the icon rect alone there, since the icon is disabled and the next draw restores the layout first anyway. If the style changes while data without info is held, the frame step hides the frame again and the sizing step works on a hidden image, so nothing appears.

Existing callers should not need changes. PanelGetItemSimple fills a five-element array by instantiating item_0 and taking the ItemIconRender from each copy. Each copy stores its own layout when it first resizes its icon. If item_0 has already been drawn at native size when it is copied, the copy would start from that size, as it does now; whether that ever happens still has to be checked. The usual order of setting a style and then the data ends in the same picture on a fresh slot.

A test should pin down the sequences rather than single draws. Type 0 then type 2 on an 80x80 rect with a 200x160 sprite must end at 100x80, and type 0 then type 1 must end at 80x80. A 60x40 sprite in type 2 must stay 60x40, before and after a larger one. One case should use stretched anchors and check that anchorMax returns. Another should restyle a filled slot and check the frame sprite with no further data set, and a last one should restyle an empty slot and confirm that nothing is drawn until data arrives.

@@ -2,7 +2,9 @@
  * Draws an item slot from CDItemData: a quality frame, the icon, and an optional name, count and
  * selection marker. Awake caches the required Frame and Image children. The optional children stay
  * null when absent and are skipped later. SetFrameStyle may switch the frame atlas and prefix and
- * sets the size mode used by the next OnSetData. Selected writes through to the data object, so
+ * sets the size mode; a slot that already holds an item is redrawn at once. The icon's own layout
+ * is remembered before it is resized, so its size never depends on what the slot showed earlier.
+ * Selected writes through to the data object, so
  * the selection is stored on the data rather than on the render.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     public class ItemIconRender : ItemRender
     {
+        // The size types that resize the icon. Any other value keeps the icon's layout size.
+        private const int SIZE_NATIVE = 0;
+        private const int SIZE_FIT_HEIGHT = 2;
+
         /// <summary>
         /// The frame sprite name is this prefix plus the quality, so quality 3 loads "item_frame_3"
         /// from the "Strengthen" atlas unless SetFrameStyle replaces them.
@@ -25,7 +31,11 @@
         private Image m_imgSelected;
         private CDItemData m_data;
         private int m_sizeType;
-        private float m_fitHeight;
+        // The icon rect as it was before this render resized it; only valid while m_iconResized
+        // is true.
+        private bool m_iconResized;
+        private Vector2 m_layoutSize;
+        private Vector2 m_layoutAnchorMax;
 
         public override void Awake()
         {
@@ -51,17 +61,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the frame atlas, the frame sprite prefix and the icon size type. An item that is
+        /// already shown takes on the new style immediately; an empty slot uses it for its next item.
+        /// </summary>
         public void SetFrameStyle(string oprateName, string qualityPath, int type = 0)
         {
+            bool frameChanged = false;
+
             // Both names must be non-empty to replace the frame style; otherwise the previous one
             // is kept, while the size type is always updated.
             if (!string.IsNullOrEmpty(oprateName) && !string.IsNullOrEmpty(qualityPath))
             {
+                frameChanged = m_atlasName != oprateName || m_qualityPrefix != qualityPath;
                 m_atlasName = oprateName;
                 m_qualityPrefix = qualityPath;
             }
 
+            bool sizeChanged = m_sizeType != type;
             m_sizeType = type;
+
+            // Without an item there is nothing to redraw, and the images may not be cached yet.
+            if (m_data == null)
+            {
+                return;
+            }
+
+            if (frameChanged)
+            {
+                DrawFrame();
+            }
+
+            if (sizeChanged)
+            {
+                ApplyIconSize();
+            }
         }
 
         public CDItemData ItemData
@@ -97,13 +131,31 @@
         {
             m_data = data as CDItemData;
 
+            DrawFrame();
+            DrawIcon();
+            DrawOverlay();
+        }
+
+        private void DrawFrame()
+        {
             if (m_data != null && m_data.info != null)
             {
                 int quality = m_data.GetQuality();
                 // A quality of 0 or below hides the frame and clears its sprite.
                 m_imgQuality.enabled = quality > 0;
                 m_imgQuality.SetSprite(quality > 0 ? ResourceManager.LoadSprite(m_atlasName, m_qualityPrefix + quality) : null);
-
+            }
+            else
+            {
+                // Either null data or data without info hides the frame.
+                m_imgQuality.enabled = false;
+            }
+        }
+
+        private void DrawIcon()
+        {
+            if (m_data != null && m_data.info != null)
+            {
                 m_imgIcon.enabled = true;
                 m_imgIcon.SetSprite(ResourceManager.LoadSprite("Icon", m_data.info.Icon));
 
@@ -119,34 +171,61 @@
                     m_imgIcon.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
                 }
 
-                // Size type 0 uses the sprite's native size, 2 scales it to fit the rect's first height
-                // without enlarging, and any other value leaves the rect as it is.
-                if (m_sizeType == 0)
-                {
-                    m_imgIcon.SetNativeSize();
-                }
-                else if (m_sizeType == 2 && m_imgIcon.sprite != null)
-                {
-                    // The target height is captured once from the rect's first height and then
-                    // kept, because later passes overwrite sizeDelta.
-                    if (m_fitHeight <= 0)
-                    {
-                        m_fitHeight = m_imgIcon.rectTransform.sizeDelta.y;
-                    }
-                    // For example, a fit height of 80 with a 200x160 sprite gives a scale of 0.5
-                    // and a size of 100x80; a 60x40 sprite gives a scale of 1 and stays 60x40.
-                    float sc = Mathf.Min(m_fitHeight / m_imgIcon.sprite.rect.height, 1);
-                    m_imgIcon.rectTransform.sizeDelta = new Vector2(m_imgIcon.sprite.rect.width * sc, m_imgIcon.sprite.rect.height * sc);
-                }
+                ApplyIconSize();
             }
             else
             {
-                // Either null data or data without info hides both images.
-                m_imgQuality.enabled = false;
+                // Either null data or data without info hides the icon.
                 m_imgIcon.enabled = false;
                 m_imgIcon.SetSprite(null);
             }
-
+        }
+
+        // Size type 0 uses the sprite's native size, 2 scales it to fit the layout height without
+        // enlarging, and any other value keeps the layout size.
+        private void ApplyIconSize()
+        {
+            // Undo the previous pass first, so that every mode starts from the icon's own layout.
+            RestoreIconLayout();
+
+            if (m_sizeType == SIZE_NATIVE)
+            {
+                StoreIconLayout();
+                m_imgIcon.SetNativeSize();
+            }
+            else if (m_sizeType == SIZE_FIT_HEIGHT && m_imgIcon.sprite != null)
+            {
+                StoreIconLayout();
+                // For example, a layout height of 80 with a 200x160 sprite gives a scale of 0.5
+                // and a size of 100x80; a 60x40 sprite gives a scale of 1 and stays 60x40.
+                Rect spriteRect = m_imgIcon.sprite.rect;
+                float sc = Mathf.Min(m_layoutSize.y / spriteRect.height, 1);
+                m_imgIcon.rectTransform.sizeDelta = new Vector2(spriteRect.width * sc, spriteRect.height * sc);
+            }
+        }
+
+        private void StoreIconLayout()
+        {
+            // SetNativeSize also moves anchorMax onto anchorMin, so the anchor is kept as well.
+            m_layoutSize = m_imgIcon.rectTransform.sizeDelta;
+            m_layoutAnchorMax = m_imgIcon.rectTransform.anchorMax;
+            m_iconResized = true;
+        }
+
+        private void RestoreIconLayout()
+        {
+            // A rect that this render never resized is left untouched.
+            if (m_iconResized)
+            {
+                m_imgIcon.rectTransform.anchorMax = m_layoutAnchorMax;
+                m_imgIcon.rectTransform.sizeDelta = m_layoutSize;
+                m_iconResized = false;
+            }
+        }
+
+        // Draws the optional children: name, count and selection marker.
+        private void DrawOverlay()
+        {
             if (m_txtName != null)
             {
                 // A non-empty overrideName takes precedence over the config display name.
